When a sheet's view section is written, a record whose kind none of the per-kind writers accepts is passed over without a word. It gets no element, the cells tagged with it are not emitted through it either, and the code doing the save cannot tell that the result is incomplete. After a view section has been written, callers should be able to learn from the sheet writer which records were left out and how many cells belonged to them, so they can warn or refuse. The XML produced must stay exactly as it is today.

The dispatch in WriteSheetViews is a chain of kind tests that ends with AttributeRules.IsFontKind, and nothing follows that last test. A record that fails every test falls straight through to flags.Register, so it still takes part in the state gathered in RenderFlags but gets no element of its own. No exception is raised and nothing is remembered, so a save that drops a record looks the same from outside as one that wrote everything.

The loss is probably wider than the record itself. Cells are tied to a record through GetTag, and it is the writer chosen for a record that emits them, so when no writer is chosen those cells most likely never reach the output. That is why I want two facts available: the records that were passed over, and the number of cells tagged with them. A passed-over record with no cells is a much smaller matter than one carrying a column of data, and a caller deciding whether to warn needs to tell them apart.

Throwing from the end of the chain is the obvious alternative, and I reject it. Sheets that save today with an unknown kind would stop saving, which is a harsher result than an incomplete file and is not this class's decision to make. Writing some generic element for unknown kinds is worse, because it changes the format. Keeping the information on the writer leaves the policy with the caller. PackageWriter and ArchiveFile, for instance, already construct a SheetXmlWriter2 around an entry and hold it in a local, so they have an object to ask once writing is done.

So a final else collects the record in a list and adds its tagged cells to a running total, and two internal read-only properties, UnwrittenRecords and UnwrittenCellCount, expose them. I expose the DrawingObject instances rather than just their kinds, since ObjectKind can be read from the record anyway and the instance also lets a caller find the affected cells. The list goes out through AsReadOnly, so nobody outside can alter what the writer recorded. The counting helper uses ReferenceEquals on the tag, because an equality test could credit a record with cells that belong to another instance.

Take a sheet with one font record and one record whose kind fails every test, the second having three tagged cells. Under the present lines the font record goes to WriteFontElements, the other reaches flags.Register with nothing written, and no trace of it remains on the writer. Under the new lines the same calls on the XmlTextWriter happen in the same order, and afterwards UnwrittenRecords holds that one record and UnwrittenCellCount is 3. With only the font record present, the list is empty and the count is 0.

Both values have to describe a single pass. If the same writer produced the section twice, a running list would report old omissions again, so I start afresh near the top of the method, right after the outer element opens. I assign a new list rather than clearing the existing one, because a caller may still hold the collection from an earlier pass and should not see it emptied. Before any pass the properties simply give an empty list and zero, which also suits writers built for some other purpose.

One detail is deliberate: if the same record instance occurs twice in the record list and is unsupported, it is listed twice and its cells are counted twice. That mirrors the loop, which handles each occurrence separately. The extra scan over the cells runs only for records that no writer takes, so ordinary sheets pay nothing for it beyond a fresh empty list.

A test should pin down that an unsupported record appears in the list with the right cell count, that records with a writer never do, and that order follows the record list. It should also check that a cell tagged with a different instance is not counted, that a second pass does not accumulate, and that the XML for a mixed sheet is identical to what the present code produces.

@@ -6,18 +6,46 @@
  * every cell whose tag is that exact record instance, and finishes with the shared object body.
  * RenderFlags gathers state from every record so that node pairs, the root, extra content and the
  * extension can be written after the loop, inside the same outer element.
+ * A record whose kind no writer accepts gets no element. It is kept in UnwrittenRecords, and its
+ * cells are counted in UnwrittenCellCount, so the caller can tell that something was left out.
  */
+using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter2
 {
+    private List<DrawingObject> unwrittenRecords = new List<DrawingObject>();
+    private int unwrittenCellCount;
+
+    /// <summary>
+    /// Records the latest view section left out because no writer accepts their kind, in record
+    /// order. Empty when every record had a writer or no view section has been written yet.
+    /// </summary>
+    internal IList<DrawingObject> UnwrittenRecords
+    {
+        get { return unwrittenRecords.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Total number of cells tagged with the records in UnwrittenRecords.
+    /// </summary>
+    internal int UnwrittenCellCount
+    {
+        get { return unwrittenCellCount; }
+    }
+
     private void WriteSheetViews(XmlTextWriter writer)
     {
         // This element stays open for the whole method and is closed only by the final
         // WriteEndElement, so every element written below, including anchor, records, nodes and
         // extension, nests inside it.
         writer.WriteStartElement(RecordTableEnumerator.b("", 1), null);
+
+        // Each pass reports only its own omissions. A new list is used instead of clearing the old
+        // one, so a collection handed out after an earlier pass keeps its content.
+        unwrittenRecords = new List<DrawingObject>();
+        unwrittenCellCount = 0;
 
         // The calculated state and all five modified flags are cleared before anything is written,
         // so they stay cleared even if a later write throws.
@@ -75,6 +103,12 @@
                 WriteCellBorders(writer, drawingObject);
             else if (AttributeRules.IsFontKind(kind))
                 WriteFontElements(writer, drawingObject);
+            else
+            {
+                // No writer accepts this kind, so the omission is noted for the caller.
+                unwrittenRecords.Add(drawingObject);
+                unwrittenCellCount += CountTaggedCells(drawingObject);
+            }
 
             flags.Register(drawingObject);
         }
@@ -122,6 +156,21 @@
         writer.WriteEndElement();
     }
 
+    // Matches cells by exact tag instance, so cells of another record that merely compares equal
+    // are not counted.
+    private int CountTaggedCells(DrawingObject drawingObject)
+    {
+        int count = 0;
+        CellCollection cells = sheetContext.GetCells();
+        for (int index = 0; index < cells.Count; index++)
+        {
+            if (ReferenceEquals(cells.GetCell(index).GetTag(), drawingObject))
+                count++;
+        }
+
+        return count;
+    }
+
     /// <summary>
     /// Writes one element for a record. Its cells come first, then an optional comment block when
     /// the record is enabled, then an optional block holding margin, style and override when the
